The display name built from a house ID always keeps the zero padding that the ID rules impose on each level. With levels "XX" Tower and "XX" Floor, ID 0102 becomes "01Tower02Floor". That is right for device nicknames that must match the ID, but awkward wherever a person reads the name. We want a way to get the same name without the padding zeros, such as "1Tower2Floor". A level made only of zeros should still show as "0". Every existing caller must keep getting exactly the padded names it gets today.

Today `Building.ParseHouseID2DispName` reads the rows of system_id_rule in Level order. For each row it takes as many characters of the house ID as the row's Format is long, capped at what is left of the ID. It then appends the row's Text. The loop stops when the rows run out or when `position` reaches the end of the ID. Each level's digits go in as they are, so every zero that only pads a level to its Format width appears in the name.

The padding belongs to the ID, not the name. The ID is fixed-width so a device can split it by position. Once the Text labels are inserted the levels are already separated, and the leading zeros add nothing for a human reader. The method has no way to leave them out, so any screen or listing that wants a readable name would have to reparse the result. It would have to find the label texts again and strip zeros around them, which is fragile when the Text of one level could itself start with a digit.

Some callers need the padding. The nickname code, probably in the IP scheduling part of the program, calls `ParseHouseID2DispName` with a single string and passes the result to devices. Whatever I do, the one-argument call has to keep returning the padded form, character for character.

I want the trimming done inside the same loop that already knows where each level starts and ends. Only there is the boundary between a level's digits and its Text known exactly. So I am adding an overload that takes a `bool trimLeadingZeros` next to the house ID. The present one-argument method becomes a one-line call to it with `false`. All the logic then lives in one place, and the old entry point's behaviour is just the new method with the option off.

I thought about making the flag an optional parameter on the existing signature. A default value in C# is compiled into each call site, and it changes the method's signature as other assemblies see it. A plain overload leaves the existing method exactly where it is, and every existing call still binds to it. A separate method with a different name would also work, but it would duplicate the whole database loop or need a shared helper anyway, so the overload is the smaller thing.

Inside the loop, the `Substring` result is now held in a local, `digits`, before it is appended. When the flag is set, that local goes through a small private helper. The helper strips leading '0' characters with `TrimStart('0')`. If that leaves nothing from a non-empty level, it returns a single "0". Without that guard a level of all zeros would vanish and the name would read "10Tower" followed directly by "Floor", which is wrong and hard to read. The guard checks `digits.Length > 0` so that a level whose Format is empty contributes "" as it does today and does not gain a stray "0".

Take the ID 0102 with levels "XX" Tower and "XX" Floor. The current code yields "01Tower02Floor", and so does the new code with the flag off. With the flag on, the first level's "01" trims to "1" and the second level's "02" to "2", giving "1Tower2Floor". For the ID 1000 under the same rules, the padded form is "10Tower00Floor". The trimmed form is "10Tower0Floor": "10" has no leading zero to drop, and "00" falls back to "0".

Short and ragged IDs follow the existing loop, which I leave alone. For "01" the loop ends after the first level because `position` reaches the ID's length, giving "01Tower" or "1Tower". For "010", the second level takes `Math.Min(2, 1)`, which is one character, "0". It stays "0" under both settings, since it trims to empty and the guard restores it. IDs longer than the rules still lose their trailing characters exactly as before. That behaviour is not part of this option and I do not touch it.

Nothing about the database query, the order of levels, or the way Text is appended changes. The only difference in the loop body is that the substring passes through a variable and, optionally, the helper. The `using` block and the `Read` condition stay as they are. Non-digit characters in an ID are not special-cased: `TrimStart('0')` only removes zeros, so a level like "0A" would read "A" with the flag on. That seems the right reading of "drop padding zeros".

The existing doc comment describes the padded behaviour with its 01Tower02Floor example, and it stays true for the one-argument method, so I keep it. The new overload gets its own summary. It states that padding zeros are left out when the flag is set, gives the 1Tower2Floor example for the same ID, and notes that an all-zero level keeps one "0". That way the two comments together describe both outputs without contradicting each other.

A test should pin several cases. The one-argument form and the `false` form must agree on "0102" and "1000". With the flag on, "0102" must give "1Tower2Floor" and "1000" must give "10Tower0Floor", which covers the all-zero level. A short ID such as "010" must still give "01Tower0Floor" with the flag off and "1Tower0Floor" with it on. Because the method reads system_id_rule directly, such a test needs a database seeded with the two "XX" levels. The helper on its own can be checked more cheaply: "007" gives "7", "000" gives "0", "" gives "", and "120" gives "120".

@@ -110,6 +110,17 @@
         /// </summary>
         public static string ParseHouseID2DispName(string houseID)
         {
+            return ParseHouseID2DispName(houseID, false);
+        }
+
+        /// <summary>
+        /// Builds the display name as ParseHouseID2DispName(string) does, but when trimLeadingZeros is
+        /// set the zeros that only pad a level to the width of its Format are left out: 0102 with
+        /// levels "XX" Tower and "XX" Floor then gives 1Tower2Floor. A level of zeros only keeps a
+        /// single 0, so 1000 gives 10Tower0Floor.
+        /// </summary>
+        public static string ParseHouseID2DispName(string houseID, bool trimLeadingZeros)
+        {
             string name = "";
             int position = 0;
             using (var dr = SqlTools.ExecuteReader("Select Format,Text From system_id_rule Order By Level"))
@@ -117,11 +128,30 @@
                 while (dr.Read() && position < houseID.Length)
                 {
                     int length = System.Math.Min(dr["Format"].ToString().Length, houseID.Length - position);
-                    name += houseID.Substring(position, length) + dr["Text"];
+                    string digits = houseID.Substring(position, length);
+                    if (trimLeadingZeros)
+                    {
+                        digits = TrimLevelZeros(digits);
+                    }
+                    name += digits + dr["Text"];
                     position += length;
                 }
             }
             return name;
         }
+
+        /// <summary>
+        /// Drops the zeros that pad the digits of one level, keeping a single 0 when the level
+        /// holds zeros only. Empty digits stay empty.
+        /// </summary>
+        private static string TrimLevelZeros(string digits)
+        {
+            string trimmed = digits.TrimStart('0');
+            if (trimmed.Length == 0 && digits.Length > 0)
+            {
+                return "0";
+            }
+            return trimmed;
+        }
     }
 }
